The replica observation keeps the same numbers in two places. The gap bins are copied into the game's snapshot after every arrival and again on room exit. The snapshot can only be trusted if no path that changes the bins forgets that copy. The receipt bookkeeping repeats as well: the clamped "ms since last receipt" appears twice, and the receipt fields are set in two ways. The two log lines also format their key=value fields differently.

The bins should be the one source of truth, read when a snapshot or summary is wanted. Receipt handling and field formatting should each live in one place. Reported numbers and log text must not change.

Today the observation keeps two copies of the gap statistics. `_bins` is the accounting state that `NetGapAccounting.Record` and `NetGapAccounting.FlushOpenGap` mutate. `_obs` carries `Gap300`, `Gap750`, `Gap1500` and `MaxGapMs`, which are mirrored from `_bins` by `CopyBins`. The mirror is refreshed at the end of `OnArrival` and inside the measurable branch of `OnRoomLeft`. Nothing else keeps the two in step. Anyone who later adds another path that touches `_bins` has to remember the copy, or `TryGetOpponentGameObs` quietly hands out stale gap counts.

The same struct also serves as the store for the counters that only this file increments: `Excess150`, `MaxExcessMs`, `PayloadEqualGaps`, `ReceiverFrameGaps`, `PhoenixIntervals` and `Batches`. These are real state. The gap fields are derived state. I want to stop storing the derived part. `_obs` stays as the counter store, and its gap fields simply stay zero. A `Snapshot()` helper replaces `CopyBins`. It starts from a copy of `_obs`, overwrites the four gap fields from `_bins` as they stand, and returns the result. `TryGetOpponentGameObs` returns that, and the room-left summary reads from it too.

I have to be sure this changes no observed value. Every `Record` call in `OnArrival` is followed by `CopyBins` before anything reads `_obs`. `FlushOpenGap` in `OnRoomLeft` is followed by `CopyBins` in the same branch. When the room exit is not measurable, neither the bins nor the mirror move. `StartGame` clears both together. So at every point a reader can reach, `_obs`'s gap fields equal `_bins`'s. Reading `_bins` directly therefore yields the same snapshot in every case.

One case is the first arrival from an actor after `StartGame`. It returns before `Record`, so the bins have not moved since the last copy, and both versions report the same values.

I could have kept `CopyBins` and just called it from one more place. But that keeps the hazard and only moves it. Splitting `ObsSnapshot` into a counters struct and a bins view is also out, because the seat-evidence code consumes `ObsSnapshot` with `out snap` and reads its fields. The public shape of the struct, `TryGetOpponentGameObs` and `BattleActive` all stay exactly as they are.

The second duplication is the receipt. `OnRoomLeft` and `OnArrival` both spell out `(int)System.Math.Min(int.MaxValue, now - r.AtMs)`. A new receipt is filled with an object initializer, while an existing one is updated with four separate assignments. Both write `Frame = Time.frameCount`. I move this onto `Receipt` itself. `Take` remembers an arrival, stamping the current frame. `MsUntil` gives the clamped milliseconds from the receipt to a given clock reading. A constructor calls `Take`. That way the field list lives in one spot, and the clamp is written once.

`OnArrival` also tests `measured >= NetGapAccounting.Gap300Ms` twice: once inside the excess branch to decide on `Jitter`, and once for the classification block. `measured` is used nowhere else. I fold it into a single `longGap` flag computed right at the `Record` call. `Record` still runs exactly once per known receipt, before the excess check, so the order of mutations on `_bins` and the jitter budget is unchanged.

The batch counting is split today. One `_obs.Batches++` sits inside the unknown-actor branch and another sits in a frame comparison after it. I express it as one condition, "not known yet, or last seen on a different frame", before branching. `TryGetValue` assigns `r` even on a miss, and the `||` short-circuits before `r.Frame` is read. So the null receipt is never touched, and the count is the same as before.

Here is an example. A known actor has `AtMs = 4600` and `Stamp = 1000`, and a replica arrives at `now = 5000` with stamp `1050`. Today that gives `arrivalGap = 400`, `senderGap = 50` and, if `ExcessUsable` accepts the pair, `excess = 350`. That bumps `Excess150` and raises `MaxExcessMs` to 350. The bins then move by whatever `Record` decides, and `CopyBins` mirrors them. With the new code, `r.MsUntil(5000)` yields the same 400, the counters move identically, and a later snapshot reads the bins directly. So a caller sees the same four gap numbers and the same 350. A receipt from long ago still clamps to `int.MaxValue` in both versions, because the expression is unchanged, only relocated.

The third duplication is log formatting. The jitter line formats each number with `ToString(CultureInfo.InvariantCulture)`. The room summary concatenates `long` fields implicitly. I add a small `Field(name, value)` helper that produces " name=value" with invariant formatting, and use it for both lines. The text must not shift. The room summary's prefix becomes "[NET-OBS] room left:", and the helper supplies the leading space, so the line still starts "[NET-OBS] room left: gap300=". The jitter line keeps "a" plus the actor directly after its tag, since that one has no "=". Its " credit=" tail stays a plain string because it is not numeric.

For the summary, the only possible difference between implicit and invariant formatting would be a culture-specific negative sign. Every value printed there is a count or a maximum that starts at zero and only grows, and the bins' maximum is probably non-negative as well. So the emitted text is identical. For example, with `Gap300 = 3` and `Batches = 42`, both versions print "gap300=3" and "batches=42".

A few comments need care. `_obs` gets a short note that it holds the per-arrival counters and that the gap fields come from the bins when a snapshot is taken. Otherwise a reader sees zeros in `_obs.Gap300` and assumes a bug. `Snapshot()` gets a comment in place of the absent one on `CopyBins`. The comment on `OnRoomLeft` about the quiet tail and logging once stays true, as does the class header.

Edge cases to keep in mind: `OnRoomLeft` with `_observing` false returns before anything, as before. After leaving, `_bins` is not cleared until the next `StartGame`, so `TryGetOpponentGameObs` called after the leave still reports the finished game, including any flushed exit gap. That matches today, where `_obs` kept the copied values. A new game detected inside `OnArrival` calls `StartGame`, which resets `_obs` and `_bins` together, so the derived view cannot leak the previous game.

A test should pin down the equivalences that matter. After a sequence of arrivals, `TryGetOpponentGameObs` should report `Gap300`/`Gap750`/`Gap1500`/`MaxGapMs` equal to what the bins accumulated. After a measurable room exit, the flushed open gap should appear in the snapshot and in the "[NET-OBS] room left:" line. `Batches` should count one for the first arrival of an actor and one for each later arrival on a different frame. The jitter line's text should be byte-for-byte what it was, for example "[NET-JITTER] a2 gapMs=400 senderMs=50 excessMs=350 game=1 credit=routine".

@@ -20,6 +20,8 @@
         }
 
         private static bool _haveObs;
+        // The per-arrival counters of the game; its gap fields stay zero, since the gaps are read
+        // from _bins whenever a snapshot is taken.
         private static ObsSnapshot _obs;
 
         // An excess of the arrival gap over the sender's own spacing from this size on is the
@@ -34,6 +36,23 @@
             internal int Stamp;
             internal int Frame;
             internal Vector2 Pos;
+
+            internal Receipt(long atMs, int stamp, Vector2 pos)
+            {
+                Take(atMs, stamp, pos);
+            }
+
+            // Remembers this arrival as the one the next gap is measured from.
+            internal void Take(long atMs, int stamp, Vector2 pos)
+            {
+                AtMs = atMs; Stamp = stamp; Frame = Time.frameCount; Pos = pos;
+            }
+
+            // Milliseconds from this receipt to the given clock reading, clamped to an int.
+            internal int MsUntil(long now)
+            {
+                return (int)System.Math.Min(int.MaxValue, now - AtMs);
+            }
         }
 
         private static readonly Stopwatch Clock = Stopwatch.StartNew();
@@ -53,7 +72,7 @@
 
         internal static bool TryGetOpponentGameObs(out ObsSnapshot snap)
         {
-            snap = _obs;
+            snap = Snapshot();
             return _haveObs;
         }
 
@@ -77,13 +96,13 @@
             {
                 long now = Clock.ElapsedMilliseconds;
                 foreach (Receipt r in _last.Values)
-                    NetGapAccounting.FlushOpenGap(ref _bins, (int)System.Math.Min(int.MaxValue, now - r.AtMs));
-                CopyBins();
+                    NetGapAccounting.FlushOpenGap(ref _bins, r.MsUntil(now));
             }
             _last.Clear();
-            Plugin.Log.LogInfo("[NET-OBS] room left: gap300=" + _obs.Gap300 + " gap750=" + _obs.Gap750 + " gap1500=" + _obs.Gap1500
-                + " maxGapMs=" + _obs.MaxGapMs + " excess150=" + _obs.Excess150 + " maxExcessMs=" + _obs.MaxExcessMs
-                + " batches=" + _obs.Batches + _jitter.SummaryFields());
+            ObsSnapshot s = Snapshot();
+            Plugin.Log.LogInfo("[NET-OBS] room left:" + Field("gap300", s.Gap300) + Field("gap750", s.Gap750) + Field("gap1500", s.Gap1500)
+                + Field("maxGapMs", s.MaxGapMs) + Field("excess150", s.Excess150) + Field("maxExcessMs", s.MaxExcessMs)
+                + Field("batches", s.Batches) + _jitter.SummaryFields());
         }
 
         private static void StartGame(int game)
@@ -106,24 +125,24 @@
             _lastArrivalMs = now;
             _haveObs = true;
             Receipt r;
-            if (!_last.TryGetValue(actor, out r))
-            {
-                _last[actor] = new Receipt { AtMs = now, Stamp = senderStamp, Frame = Time.frameCount, Pos = pos };
-                _obs.Batches++;
+            bool known = _last.TryGetValue(actor, out r);
+            if (!known || r.Frame != Time.frameCount) _obs.Batches++;
+            if (!known)
+            {
+                _last[actor] = new Receipt(now, senderStamp, pos);
                 return;
             }
-            if (r.Frame != Time.frameCount) _obs.Batches++;
-            int arrivalGap = (int)System.Math.Min(int.MaxValue, now - r.AtMs);
+            int arrivalGap = r.MsUntil(now);
             int senderGap = unchecked(senderStamp - r.Stamp);
-            int measured = NetGapAccounting.Record(ref _bins, arrivalGap, senderGap);
+            bool longGap = NetGapAccounting.Record(ref _bins, arrivalGap, senderGap) >= NetGapAccounting.Gap300Ms;
             if (NetGapAccounting.ExcessUsable(arrivalGap, senderGap))
             {
                 int excess = arrivalGap - senderGap;
                 if (excess >= Excess150Ms) _obs.Excess150++;
                 if (excess > _obs.MaxExcessMs) _obs.MaxExcessMs = excess;
-                if (measured >= NetGapAccounting.Gap300Ms) Jitter(actor, arrivalGap, senderGap, excess);
-            }
-            if (measured >= NetGapAccounting.Gap300Ms)
+                if (longGap) Jitter(actor, arrivalGap, senderGap, excess);
+            }
+            if (longGap)
             {
                 // What the long gap was: a sender that had nothing new to say, this client's own
                 // long frame, or a fighter lying dead until it revives.
@@ -131,25 +150,33 @@
                 if (Time.unscaledDeltaTime * 1000f >= NetGapAccounting.Gap300Ms) _obs.ReceiverFrameGaps++;
                 if (senderDead) _obs.PhoenixIntervals++;
             }
-            CopyBins();
-            r.AtMs = now; r.Stamp = senderStamp; r.Frame = Time.frameCount; r.Pos = pos;
+            r.Take(now, senderStamp, pos);
         }
 
         private static void Jitter(int actor, int arrivalGap, int senderGap, int excess)
         {
             bool reserve;
             if (_jitter.Offer(actor, arrivalGap, senderGap, excess, _game, out reserve))
-                Plugin.Log.LogInfo("[NET-JITTER] a" + actor.ToString(CultureInfo.InvariantCulture) + " gapMs=" + arrivalGap.ToString(CultureInfo.InvariantCulture)
-                    + " senderMs=" + senderGap.ToString(CultureInfo.InvariantCulture) + " excessMs=" + excess.ToString(CultureInfo.InvariantCulture)
-                    + " game=" + _game.ToString(CultureInfo.InvariantCulture) + " credit=" + (reserve ? "reserve" : "routine"));
-        }
-
-        private static void CopyBins()
-        {
-            _obs.Gap300 = _bins.Gap300;
-            _obs.Gap750 = _bins.Gap750;
-            _obs.Gap1500 = _bins.Gap1500;
-            _obs.MaxGapMs = _bins.MaxArrivalGapMs;
+                Plugin.Log.LogInfo("[NET-JITTER] a" + actor.ToString(CultureInfo.InvariantCulture) + Field("gapMs", arrivalGap)
+                    + Field("senderMs", senderGap) + Field("excessMs", excess)
+                    + Field("game", _game) + " credit=" + (reserve ? "reserve" : "routine"));
+        }
+
+        // One " name=value" field of a log line, formatted the same in every culture.
+        private static string Field(string name, long value)
+        {
+            return " " + name + "=" + value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // The observation so far: the per-arrival counters with the gap bins as they stand.
+        private static ObsSnapshot Snapshot()
+        {
+            ObsSnapshot snap = _obs;
+            snap.Gap300 = _bins.Gap300;
+            snap.Gap750 = _bins.Gap750;
+            snap.Gap1500 = _bins.Gap1500;
+            snap.MaxGapMs = _bins.MaxArrivalGapMs;
+            return snap;
         }
     }
 
